In the CariHareketListesi mode, scrolling the list to its end should bring in one further page, but the paging counter is not reliable. Scroll events raised by a reload itself count as the user scrolling, so pages can be requested in a chain, and a fresh listing can move off page zero. If a page load throws, the counter stays raised and that page is passed over next time. With the grid grouped, the last-row check looks at the wrong row. Each scroll to the end should advance exactly one page, with failed loads retryable and grouped lists paging too.

The scroll handler gvCariler_TopRowChanged has one job: in the CariHareketListesi mode, when the last row comes on screen, raise sayfalama by one and call YenileCalistir with it. It treats every TopRowChanged as a user scroll. The grid raises that event whenever its top row moves, though, and replacing or extending the rows during a reload is a common way to move it. Nothing in the handler separates the two causes.

Take a list with sayfalama at 0 and 50 ungrouped rows, and scroll until row index 49 is visible. The handler sets sayfalama to 1 and calls YenileCalistir(1). If the grid moves its top row during that call while the last row is still fully visible, the handler is entered again, sets sayfalama to 2 and starts YenileCalistir(2) inside the first load. One gesture then costs two loads, or more if it repeats. With a marker set for the duration of the load, the inner event returns at once, sayfalama stays at 1 and only YenileCalistir(1) runs.

The list button has the same weakness from the other side. It sets sayfalama to 0 and calls Yenile, which passes the counter straight to YenileCalistir. Suppose the user had scrolled to page 3 and presses the button while sitting at the bottom. An event raised while the old rows are being swapped out can find the last row visible, so the counter goes from 0 to 1 and another load starts within the fresh one. Guarding only the scroll path would miss this, so the marker has to cover Yenile as well. I therefore want one small method that owns the marker and makes the call to YenileCalistir, used by both paths.

That method should put back the earlier value of the marker in a finally block rather than simply writing false. Yenile is public and is also called from other parts of the form after its own actions, so an explicit refresh could conceivably arrive while a load is under way. Such a refresh must still run, as it does now, and when it ends the outer load should still be protected. The finally also matters on failure: a marker stuck at true would silently switch off scrolling for the rest of the form's life.

The next problem is the order of the increment and the load. sayfalama goes up before YenileCalistir runs, and nothing takes it back if that call throws. From page 1, a failed attempt at page 2 leaves the counter at 2, so the next scroll asks for page 3 and page 2 is passed over. I keep the increment first, because YenileCalistir may well read the field as well as its argument, and restore the earlier value in a catch that rethrows. After the same failure the counter is back at 1 and the next scroll asks for page 2 again. The exception still reaches whoever would have received it. If YenileCalistir swallows its own errors, this restore simply never triggers.

The visibility test itself mixes two kinds of index. RowCount on the grid view counts displayed rows, group rows included, while IsRowVisible expects a row handle. Without grouping the two coincide, so 50 rows give handle 49 and all is well. With 50 data rows under 5 expanded groups, RowCount is 55 and the present test asks about handle 54, which belongs to no data row, so the end is never recognised. Translating the last displayed position through GetVisibleRowHandle gives handle 49 in both cases. For an empty view the present code asks about handle -1, which is group-row territory, so I prefer to answer no outright when RowCount is 0.

I considered stopping once a load leaves RowCount unchanged, which would also save requests past the end of the data. That rests on YenileCalistir growing the list. If it shows each page in place of the previous one, an equal count is perfectly normal and the check would end paging too early. The marker and the restored counter hold under either behaviour, so I leave requests past the end as they are.

One assumption still has to be checked: that YenileCalistir fills the grid before it returns. It is probably synchronous, given how plainly it is called. If it handed the work to a background thread, the marker would be cleared too early and the chain could persist, though nothing would be worse than today. Callers notice no change in signatures: Yenile and btnListele_Click keep their names and parameters, and an ordinary refresh still loads with the current counter.

A test should pin down that a top-row change raised during a load leaves sayfalama alone, both from scrolling and from the list button, where it must end at 0. It should also confirm that a throwing load restores the counter, lets the exception through and leaves later scrolling working. A grouped view with its last row on screen should advance by one, and an empty view not at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the list form's filter and scrolling events. Four date editors clear themselves from
  * their second button. The list button resets sayfalama to zero and reloads. In one opening mode,
- * scrolling to the last row raises sayfalama and reloads with it.
+ * scrolling to the last row raises sayfalama and reloads with it. Scroll events that a reload
+ * raises itself are ignored, and a page that fails to load does not count.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -21,6 +22,10 @@
 {
     public partial class FrmCariListe : Form
     {
+        // True while the list is being loaded. The grid can move its top row during a load, and
+        // that must not be taken for the user scrolling.
+        private bool sayfaYukleniyor = false;
+
         private void txtKayitTarihiBaslangic_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Index 1 is the editor's second button, and other buttons leave the date alone. Both
@@ -62,28 +67,76 @@
         private void btnListele_Click(object sender, EventArgs e)
         {
             // Resetting before the reload makes a new listing start from zero, not from wherever
-            // earlier scrolling left the counter.
+            // earlier scrolling left the counter. Scroll events raised during the reload are
+            // ignored, so they do not move it off zero again.
             sayfalama = 0;
             Yenile();
         }
 
         private void gvCariler_TopRowChanged(object sender, EventArgs e)
         {
+            if (sayfaYukleniyor)
+            {
+                return;
+            }
+
             if (tip == CariListesiAcilisTipi.CariHareketListesi)
             {
                 // This runs only once the final loaded row is fully visible. For example, with 50
-                // rows, row index 49 must be on screen before sayfalama goes up by one.
-                if (gvCariler.IsRowVisible(gvCariler.RowCount - 1) == RowVisibleState.Visible)
+                // ungrouped rows, row index 49 must be on screen before sayfalama goes up by one.
+                if (SonSatirGorunuyorMu())
                 {
-                    sayfalama++;
-                    YenileCalistir(sayfalama);
+                    SonrakiSayfayiYukle();
                 }
+            }
+        }
+
+        private bool SonSatirGorunuyorMu()
+        {
+            if (gvCariler.RowCount == 0)
+            {
+                return false;
+            }
+
+            // RowCount includes group rows, so the last position is turned into a row handle first.
+            int sonSatir = gvCariler.GetVisibleRowHandle(gvCariler.RowCount - 1);
+            return gvCariler.IsRowVisible(sonSatir) == RowVisibleState.Visible;
+        }
+
+        private void SonrakiSayfayiYukle()
+        {
+            var oncekiSayfa = sayfalama;
+            sayfalama++;
+            try
+            {
+                ListeyiYukle();
+            }
+            catch
+            {
+                // The page did not arrive, so the next scroll has to ask for it again.
+                sayfalama = oncekiSayfa;
+                throw;
+            }
+        }
+
+        private void ListeyiYukle()
+        {
+            // The earlier value is put back, so a refresh inside a load does not end its protection.
+            bool oncekiDurum = sayfaYukleniyor;
+            sayfaYukleniyor = true;
+            try
+            {
+                YenileCalistir(sayfalama);
+            }
+            finally
+            {
+                sayfaYukleniyor = oncekiDurum;
             }
         }
 
         public void Yenile()
         {
-            YenileCalistir(sayfalama);
+            ListeyiYukle();
         }
     }
 }
